When several messages are shown at once, the combined toast is messy. Every entry gets a line break after it, so the toast always ends with an empty line. Blank entries still take up a line of their own, and an identical message that appears twice is shown twice. A list holding only blank entries still pops up an empty toast, and a single whitespace-only message shows a blank toast too.

The toast should list each distinct, non-blank message once, in its original order, with no trailing line break. When nothing meaningful is left, no toast should appear at all.

Both list overloads of DisplayMessage build their text with Aggregate, starting from an empty string and appending each entry followed by "\n". The MessageInfo overload appends message.Description and the IList<string> overload appends the string itself. Only messages.Any() guards the toast. So any non-empty list produces a toast, and that toast always ends in a newline. The single-string overload checks string.IsNullOrEmpty, so text made only of spaces or line breaks gets through and shows as an apparently empty toast.

The cause is that the joining is done by hand, once per overload, with no notion of what counts as a meaningful entry. Server-side validation responses are the likely source of MessageInfo lists, and they can easily carry the same description more than once or an empty description. The code passes all of that straight to LongAlert.

I want one private helper that takes a sequence of strings and returns the combined text. The two list overloads then share one rule instead of two copies of an Aggregate call. The helper skips entries that are null, empty or whitespace-only. It trims the rest so that a description ending in a line break does not produce a double line. It drops repeats with Distinct, which in practice keeps the first occurrence of each value in its original order. It joins the survivors with string.Join and "\n", so there is no trailing separator. The MessageInfo overload projects to Description with Select before calling it. The IList<string> overload passes its list directly, since IList<string> is an IEnumerable<string>. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

The guard moves from messages.Any() to checking whether the combined text is empty. An empty list still shows nothing, as today. A list whose entries are all blank now also shows nothing, where today it shows a toast of bare newlines. I keep LongAlert for the list overloads and ShortAlert for the single string. The MainThread.BeginInvokeOnMainThread wrapping stays exactly as it is, so callers still return before the toast appears.

Some examples with their values. For the strings "A", "" and "B", today's IList<string> overload produces "A\n\nB\n". The new one produces "A\nB". For MessageInfo descriptions "Name is required", "Name is required" and "Date is invalid", today's text is "Name is required\nName is required\nDate is invalid\n". The new text is "Name is required\nDate is invalid". For a list holding only " " and "", today shows a toast of " \n\n" and the new code shows nothing.

For the single-string overload I switch string.IsNullOrEmpty to string.IsNullOrWhiteSpace. The rule then matches the one the helper applies to list entries: a lone message of "   " no longer pops up a blank toast. Any message with visible characters is still shown exactly as passed. I deliberately do not trim the single message, because its text is otherwise untouched today. The error-handling callers pass ex.Message to this overload, and those messages reach the user exactly as before unless they are blank.

I considered keeping the Aggregate calls and only stripping the last "\n" afterwards. That would still show blank lines and duplicates, and it would keep the two overloads drifting apart. Building a HashSet by hand inside each lambda is another option, but it is longer and still duplicated. A single LINQ chain of Where, Select, Distinct and string.Join reads in the same style the file already uses for NavigationStack.FirstOrDefault and messages.Any.

On edge cases: a null list threw before at messages.Any() and still throws when Select or the helper enumerates it, inside the main-thread action, as before. A null element in the MessageInfo list threw before at message.Description and still does in the projection. A null element in the string list was appended as an empty string before; the helper now simply skips it. Trimming means "A" and "A " count as the same message, which I think is the intended reading of a repeat. Comparison is ordinal and case-sensitive, so "a" and "A" stay separate; I do not want to guess at case folding for user-facing text.

Comments need to follow the behaviour. The class header says the service shows toast messages on the main thread, and I extend that sentence to mention that lists are combined into one toast without blank or repeated entries. The comment in the MessageInfo overload currently gives "A\nB\n" as its example. I replace it with the new rule and the example "A", "" and "B" giving "A\nB". The IList<string> comment still says it uses the same joining, which stays true. The single-string comment changes from "null or empty" to include whitespace-only text.

A test should pin down the combined text rather than the toast. It should cover an empty list producing nothing and all-blank entries producing nothing. It should check that duplicates collapse to their first occurrence with order kept, that surrounding whitespace is trimmed, and that there is no trailing newline. It should also confirm that a single message with visible text is shown unchanged while a whitespace-only one is not shown.

@@ -2,7 +2,8 @@
  * Drives Xamarin.Forms navigation. It builds the page for a TargetPage value and then replaces
  * Application.Current.MainPage, swaps the Detail of a MainPage master-detail, or pushes onto the
  * navigation stack. It also opens Rg.Plugins popups for a TargetPopup value and shows toast
- * messages on the main thread. The shorter NavigateToPage overloads all call the four-argument
+ * messages on the main thread, combining a list of messages into one toast without blank or
+ * repeated entries. The shorter NavigateToPage overloads all call the four-argument
  * version, filling id with 0 and sender with null. The sender argument changes type by target: a
  * bool, an int tab index, a view model, a DTO or a listener. It is cast without checks, so a
  * mismatched type throws.
@@ -264,6 +265,17 @@
             return Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
         }
 
+        private static string CombineMessages(IEnumerable<string> messages)
+        {
+            // Blank entries are skipped, the rest are trimmed, and a repeated entry is shown only
+            // at its first position. Entries are separated by a newline with none after the last,
+            // so "A", "", "B" and "A" give "A\nB". An empty result means nothing worth showing.
+            return string.Join("\n", messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct());
+        }
+
         public async Task DisplayPopup(TargetPopup targetPopup, object sender, params object[] parameters)
         {
             // Each popup reads its values from sender, cast to the type named in its case, and
@@ -396,10 +408,10 @@
         public void DisplayMessage(string message)
         {
             // Posted to the main thread so any thread can call it. The method returns before the
-            // toast appears, and null or empty text shows nothing.
+            // toast appears, and null, empty or whitespace-only text shows nothing.
             MainThread.BeginInvokeOnMainThread(new Action(() =>
             {
-                if (!string.IsNullOrEmpty(message))
+                if (!string.IsNullOrWhiteSpace(message))
                 {
                     DependencyService.Get<ILanrinexToast>().ShortAlert(message);
                 }
@@ -410,12 +422,13 @@
         {
             MainThread.BeginInvokeOnMainThread(new Action(() =>
             {
-                if (messages.Any())
-                {
-                    // Descriptions are joined with a trailing newline after each one, so messages
-                    // "A" and "B" give "A\nB\n", shown as one long toast. An empty list shows
-                    // nothing.
-                    DependencyService.Get<ILanrinexToast>().LongAlert(messages.Aggregate(string.Empty, (current, message) => current + message.Description + "\n"));
+                // Descriptions are combined into one long toast, one per line, skipping blank and
+                // repeated ones, so "A", "" and "B" give "A\nB". An empty list, or one holding
+                // only blank descriptions, shows nothing.
+                var text = CombineMessages(messages.Select(message => message.Description));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    DependencyService.Get<ILanrinexToast>().LongAlert(text);
                 }
             }));
         }
@@ -424,10 +437,11 @@
         {
             MainThread.BeginInvokeOnMainThread(new Action(() =>
             {
-                if (messages.Any())
-                {
-                    // Same joining as the MessageInfo overload, applied to plain strings.
-                    DependencyService.Get<ILanrinexToast>().LongAlert(messages.Aggregate(string.Empty, (current, message) => current + message + "\n"));
+                // Same joining as the MessageInfo overload, applied to plain strings.
+                var text = CombineMessages(messages);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    DependencyService.Get<ILanrinexToast>().LongAlert(text);
                 }
             }));
         }
